An organization tracker holds status entries and a list of unenrolled org ids, but code that moves a sim into or out of an organization has to edit both arrays by hand. Nothing stops it from leaving two status entries for one org, or the same id both as a member and as unenrolled. Let callers record a membership status for an org, or mark an org as unenrolled, in one step that leaves the two lists agreeing about that org. Active tasks, the saved format and direct use of the arrays must stay as they are.

The tracker is a plain message whose state sits in arrays that anyone can assign. OrgStatusMap holds OrganizationStatusInfo entries, each pairing an org id with a membership status, and UnenrolledOrgIds holds bare ids. The two are related, since an org with a membership status should hardly be listed as unenrolled as well, but the class offers only a constructor and settable properties. The header comment admits that nothing prevents duplicate ids or an id in both lists.

The cause is that one logical step, joining or leaving, takes two array edits, and arrays make each of them awkward: find the entry, grow or shrink the array, then do the same on the other property. The tracker type is exposed as a property on the sim info attributes and on the persistence master, so this work would fall to whoever holds one of those. The tracker owns both lists, which makes it the right place to keep them in step.

I want two operations that mirror each other. SetMembershipStatus writes the status for an org and takes the org out of the unenrolled ids. Unenroll takes out the org's status entries and puts the id on the unenrolled list if it is not there yet. I prefer this to validating in the property setters. A setter sees only one list at a time, so the result would depend on the order of assignment, and the setters are probably what loading goes through, so saves that already contain an overlap could load differently or fail. Plain methods leave the member numbers, types and packing alone.

Take a tracker whose status list has org 5 with status 1 and whose unenrolled ids are 5 and 9. Today, setting MembershipStatus to 2 on that entry leaves 5 in UnenrolledOrgIds, so the tracker says two things about org 5. With SetMembershipStatus(5, 2) the entry reads 2 and the unenrolled ids become just 9. Calling Unenroll(5) after that leaves no status entry for 5, and the unenrolled ids are 9 and 5.

Duplicates that already exist need a decision. When several entries share the id, SetMembershipStatus updates the first one and drops the others, so the surviving entry keeps its place and any reference to it stays good. I compare entries by reference when filtering, because two duplicates can carry equal values and only the chosen one should survive. Unenroll drops every entry with the id. It does not tidy an unenrolled list that already repeats an id; it only avoids adding another copy.

Nulls matter because UnenrolledOrgIds is null on a new tracker, and OrgStatusMap has no initial value either. Both methods therefore treat null as empty. When a removal leaves nothing, I set the property back to null instead of keeping an empty array, so an emptied list looks the same as one that was never filled. That also avoids relying on how the serializer writes an empty packed field, which I would otherwise have to check.

Active tasks stay out of this. The comment on the status list says that an org may appear in one list without the other, and whether leaving an org should discard its tasks is a game rule that this class cannot settle. I say so in the comment on Unenroll, so that a caller who wants the tasks gone knows to handle them. The header comment also has to change, since its claim that nothing guards these rules is no longer true, but it should still warn that direct assignment and loading are unchecked.

Tests should pin down both methods on a new tracker, a status update that keeps the entry's position, duplicates collapsing to one, and an id moving between the lists in each direction. Calling Unenroll twice should leave a single id, removing the last element should give null, and TasksMap should be the same array afterwards. A round trip through serialization after each call would confirm that the stored form still reads back.

@@ -2,8 +2,9 @@
  * Persists a sim's organization state as protobuf. It uses two lists of entries keyed by OrgId
  * plus a list of ids. OrganizationStatusInfo pairs an org id with a membership status.
  * OrganizationActiveTasks pairs an org id with its TimedAspiration entries. The tracker also keeps
- * a packed list of unenrolled org ids. Nothing in these classes prevents duplicate OrgId values or
- * keeps an id out of both the status list and the unenrolled list.
+ * a packed list of unenrolled org ids. SetMembershipStatus and Unenroll keep the status list and the
+ * unenrolled list in agreement about the org they are given. Arrays that are assigned directly or
+ * loaded are not checked, so they can still hold duplicate OrgId values or an id in both lists.
  */
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
@@ -47,7 +48,7 @@
     {
         /// <summary>
         /// Status entries and task entries are independent lists, so an org may appear in one
-        /// without appearing in the other.
+        /// without appearing in the other. Use SetMembershipStatus to add or update a status entry.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(1, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.OrganizationStatusInfo[] OrgStatusMap { get; set; }
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// These are packed unsigned 64-bit ids, written as one length-delimited record and null on
-        /// a new tracker.
+        /// a new tracker. Use Unenroll to add an id together with removing its status.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.UInt64, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public ulong[] UnenrolledOrgIds { get; set; }
@@ -66,5 +67,50 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Stores the status in the org's first entry, or in a new one at the end, drops any other
+        /// entries for the org and takes it out of the unenrolled ids.
+        /// </summary>
+        public void SetMembershipStatus(ulong orgId, ulong membershipStatus)
+        {
+            var statuses = OrgStatusMap ?? new OrganizationStatusInfo[0];
+            var entry = System.Array.Find(statuses, s => s.OrgId == orgId);
+            if (entry == null)
+            {
+                entry = new OrganizationStatusInfo { OrgId = orgId };
+                System.Array.Resize(ref statuses, statuses.Length + 1);
+                statuses[statuses.Length - 1] = entry;
+            }
+            entry.MembershipStatus = membershipStatus;
+            OrgStatusMap = System.Array.FindAll(statuses, s => object.ReferenceEquals(s, entry) || s.OrgId != orgId);
+
+            if (UnenrolledOrgIds != null)
+            {
+                var unenrolled = System.Array.FindAll(UnenrolledOrgIds, id => id != orgId);
+                UnenrolledOrgIds = unenrolled.Length > 0 ? unenrolled : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the org's status entries and lists it as unenrolled, unless it is listed already.
+        /// Its active tasks are left alone.
+        /// </summary>
+        public void Unenroll(ulong orgId)
+        {
+            if (OrgStatusMap != null)
+            {
+                var statuses = System.Array.FindAll(OrgStatusMap, s => s.OrgId != orgId);
+                OrgStatusMap = statuses.Length > 0 ? statuses : null;
+            }
+
+            var unenrolled = UnenrolledOrgIds ?? new ulong[0];
+            if (System.Array.IndexOf(unenrolled, orgId) < 0)
+            {
+                System.Array.Resize(ref unenrolled, unenrolled.Length + 1);
+                unenrolled[unenrolled.Length - 1] = orgId;
+                UnenrolledOrgIds = unenrolled;
+            }
+        }
     }
 }
